The jetpack cover only comes off if the player keeps dragging until it passes the removal point in a single held drag. The moment they let go, the cover slowly creeps back toward its resting spot, even when it is almost all the way off. On touch screens this feels punishing, because a short drag or a lifted finger near the end undoes the progress. Designers should be able to set a point on the slide past which letting go finishes the removal. With the setting left alone, the cover should behave exactly as it does today.

Today the cover is moved in OnDrag, which shifts the local x by delta.x times removeSpeed times the frame time. OnDrag locks the cover and starts RemoveCoverRoutine only when the local x drops below amountToRemove. When the touch is released, OnPress(false) just zeroes movementDelta. With movementDelta at zero, LateUpdate pulls the cover back at resistance units per second for as long as it sits left of 5.2, and it clamps anything right of 5.2. A release is therefore always a loss of progress, however close the cover was to the threshold. Completion is all or nothing within the drags, and nothing rewards getting most of the way.

The fix I want is an opt-in threshold. It is a fraction of the slide between the resting position and amountToRemove. If the cover is at or past that fraction when the press ends, removal completes as if the drag had crossed amountToRemove. A fraction works better than an absolute x, because designers already tune amountToRemove per scene in the inspector. A fraction stays meaningful when that value changes, while a second absolute coordinate would have to be kept in step by hand. The new field, autoCompleteFraction, defaults to 0, and 0 means off. That leaves every existing scene and the generator test, which builds the component with defaults, on the present behaviour.

To measure the fraction I need the resting position as a value, not as the literal 5.2f that appears three times in LateUpdate and once in the header comment. I turn it into a public restPositionX that defaults to 5.2f. I then use it in the pull-back condition, in the clamp test and in the clamped assignment. With the default the comparisons are identical to today, so nothing moves differently. The comments in the file header and in LateUpdate that name 5.2 get updated to name the field, and the header also gains a sentence about release completing the removal.

I considered starting the removal inside LateUpdate instead, whenever the pull-back is about to begin. But LateUpdate runs every frame, and the decision belongs to the release itself. OnPress(false) is the single place that already marks the end of a press. Checking there means the decision is made once per release and is never affected by frame timing. There is also no frame of pull-back before the check runs.

The three statements that lock the cover live in OnDrag: set coverRemoved, clear canBeRemoved and start the coroutine. The release path needs exactly the same sequence, so I move it into a private CompleteRemoval and call it from both places. That keeps the two paths from drifting apart. For example, if someone later adds a sound on removal, it happens on both paths. RemoveCoverRoutine itself stays untouched, so the success object, the grey icon, the objective tweens, the shrink and the delayed destroy all run the same way regardless of how removal was triggered.

The progress is computed in a private RemovalProgress as (restPositionX minus local x) divided by (restPositionX minus amountToRemove), clamped to 0..1 with Mathf.Clamp01. The denominator needs care. The field default of amountToRemove is 400, which is right of the resting spot. In that configuration the range is zero or negative, and OnDrag removes the cover on the first drag that moves it at all, because any x at or left of the clamp is below 400. There is no slide to measure, so RemovalProgress returns 0 when the range is not positive. That avoids a division by zero or a negative fraction, and release completion simply never fires there.

The release check is guarded by canBeRemoved and !coverRemoved, the same guards OnDrag uses. A press released before ShowArrows unlocks the cover does nothing. A release after removal has already started cannot start the coroutine a second time. The check also requires autoCompleteFraction above 0. Without that, a fraction of 0 would match every release, since progress is never below 0, and the cover would come off at the first tap.

A worked example uses restPositionX 5.2, amountToRemove −200 set in the inspector and autoCompleteFraction 0.75, so the range is 205.2. First, the player releases with the cover at x −150. Today LateUpdate starts pulling it back at resistance units per second, 2 by default, and the player must drag another 50 units in a fresh press. With the change, the progress is 155.2 / 205.2, about 0.756, which is at least 0.75. CompleteRemoval runs on release and the removal sequence plays. Second, the player releases at x −100. The progress is 105.2 / 205.2, about 0.513, so the cover is pulled back exactly as today.

An inspector value above 1 can never be reached, because the progress is clamped to at most 1. In that case release completion effectively never fires, which is a sane reading of an out-of-range setting. A click with no drag also produces OnPress(false). At rest the progress is 0, so such a click cannot trigger removal unless the cover already sits past the threshold, and in that case finishing is the intended outcome.

Tests should pin down that defaults leave release behaviour unchanged: the cover is not removed and LateUpdate moves it back toward 5.2. They should check that with a fraction set, a release at or past it sets coverRemoved and clears canBeRemoved, while a release short of it does neither. They should also check that the configuration where amountToRemove is not left of restPositionX never completes on release.

@@ -1,7 +1,9 @@
 /*
  * Runs a drag-to-slide cover: after ShowArrows unlocks it, horizontal drags push the cover along
- * local x, and LateUpdate pulls it back toward 5.2 whenever no drag is held. Once local x falls
- * below amountToRemove, the cover locks. RemoveCoverRoutine then greys its icon, hides one
+ * local x, and LateUpdate pulls it back toward restPositionX (5.2 by default) whenever no drag is
+ * held. Once local x falls below amountToRemove, the cover locks. If autoCompleteFraction is above
+ * 0, releasing a press with at least that fraction of the slide covered locks it as well.
+ * RemoveCoverRoutine then greys its icon, hides one
  * objective and shrinks the cover, and after 2.5 s destroys the icon's grandparent and shows the
  * generator objective.
  */
@@ -14,6 +16,11 @@
 	public float amountToRemove = 400;
 	public float removeSpeed = 5;
 	public float resistance = 2;
+	// Local x the cover rests at and is pulled back toward between drags.
+	public float restPositionX = 5.2f;
+	// Fraction (0..1) of the slide from restPositionX to amountToRemove after which releasing the
+	// press finishes the removal instead of letting the cover be pulled back. 0 turns this off.
+	public float autoCompleteFraction = 0;
 	public bool canBeRemoved;
 	public GameObject arrows;
 	private float amountRemoved = 0;
@@ -55,9 +62,7 @@
 			
 			if(this.transform.localPosition.x < this.amountToRemove)
 			{
-				this.coverRemoved = true;
-				this.canBeRemoved = false;
-				this.StartCoroutine("RemoveCoverRoutine");
+				this.CompleteRemoval();
 			}
 		}
 	}
@@ -68,16 +73,23 @@
 		if(!state)
 		{
 			this.movementDelta = Vector2.zero;
+			
+			// Letting go far enough along finishes the removal rather than handing the cover to
+			// the pull-back in LateUpdate.
+			if(this.canBeRemoved && !this.coverRemoved && this.autoCompleteFraction > 0 && this.RemovalProgress() >= this.autoCompleteFraction)
+			{
+				this.CompleteRemoval();
+			}
 		}
 	}
 	
 	public void LateUpdate()
 	{
 		// movementDelta stays nonzero until OnPress reports a release, so the pull-back runs only
-		// between drags, at resistance units per second.
+		// between drags, at resistance units per second, up to restPositionX.
 		if(this.canBeRemoved && !this.coverRemoved && this.movementDelta == Vector2.zero)
 		{
-			if(this.transform.localPosition.x < 5.2f)
+			if(this.transform.localPosition.x < this.restPositionX)
 			{
 				this.amountRemoved += this.resistance * Time.deltaTime;
 				this.transform.localPosition += new Vector3(this.resistance * Time.deltaTime, 0, 0);
@@ -85,11 +97,34 @@
 		}
 		
 		// The clamp applies in every state, so neither drags nor the pull-back can leave the cover
-		// right of 5.2.
-		if(this.transform.localPosition.x > 5.2f)
+		// right of restPositionX.
+		if(this.transform.localPosition.x > this.restPositionX)
 		{
-			this.transform.localPosition = new Vector3(5.2f, this.transform.localPosition.y, this.transform.localPosition.z);
+			this.transform.localPosition = new Vector3(this.restPositionX, this.transform.localPosition.y, this.transform.localPosition.z);
 		}
+	}
+	
+	// Fraction of the way from restPositionX to amountToRemove that the cover has slid, 0 at rest
+	// and 1 at the removal point.
+	private float RemovalProgress()
+	{
+		float range = this.restPositionX - this.amountToRemove;
+		
+		// When the removal point is not left of the rest position there is no slide to measure,
+		// so no progress is reported.
+		if(range <= 0)
+		{
+			return 0;
+		}
+		
+		return Mathf.Clamp01((this.restPositionX - this.transform.localPosition.x) / range);
+	}
+	
+	private void CompleteRemoval()
+	{
+		this.coverRemoved = true;
+		this.canBeRemoved = false;
+		this.StartCoroutine("RemoveCoverRoutine");
 	}
 	
 	private IEnumerator RemoveCoverRoutine()
